The M-Bus tests only ever give the parser a buffer holding a single frame. A serial link delivers bytes in chunks, so one buffer often carries several frames back to back, and nothing checks that all of them come out, in order, with the consumed count covering the whole buffer. The bad-checksum case is also covered only for the five-byte short frame, not for a long frame. The long-frame byte layout is built by hand inside one test, so it cannot be reused. Add coverage for these cases, building long frames in a way that can be shared.

Today the variable-data test builds its RSP_UD frame inline. It starts a `List<byte>` with the start byte, the length written twice, the second start byte, the control byte, the address and the control-information byte. Then it appends the user data, the low 8 bits of the sum from index 4 onward, and the 0x16 stop byte. The comments next to it explain both the length rule and the checksum rule. That knowledge lives only inside one test method, so any second long frame would mean copying those lines.

What the parser is actually asked is narrow. `MBusFrameBuiltIsParsedBackAndABadChecksumIsRefused` gives it one short frame, the same frame with an inverted byte, and a two-byte buffer with a leading zero before an E5. The variable-data test gives it exactly one long frame and calls `.Single()`. `Parse` returns a list and reports how many bytes it consumed, which is the shape you need to drain a receive buffer holding more than one frame. Yet no test puts a second frame after the first. The promise in the existing comment, that a bad frame is skipped rather than read again, is only pinned for the fixed-length short frame. A long frame has to take its length from the header, so it is the more interesting case for that promise.

I will move the long-frame construction into a private static helper next to `Bytes` and `Parse`. It takes the control byte, address, control information and user data and returns a `byte[]`. The comments about the doubled length and the truncated sum move onto the helper's summary, so they still stand next to the code they describe. The variable-data test then calls the helper with 0x08, 0x05, 0x72 and its 23 user-data bytes. It keeps a short comment that this gives a length field of 26 (23 + 3). Because the helper returns an array, `rspUd.ToArray()` becomes `rspUd` and `rspUd.Count` becomes `rspUd.Length`. Every assertion in that test stays as it is.

I could go through `MBusFrame.FormatMBusFrame(...).Serialize()` for the long frame as well, as the short-frame test does. But then the test would check the library's writer against the library's reader. A hand-built byte layout guards against both sides drifting together. That is why the existing test builds the bytes itself, and the helper keeps that independence.

The new test concatenates three frames into one buffer. First comes the serialized SND_NKE for address 5, the same bytes as in the first test, { 0x10, 0x40, 0x05, 0x45, 0x16 }. Then a single 0xE5. Then a long frame whose user data is just the 12-byte header 78 56 34 12 2D 2C 01 02 05 00 00 00, which gives a length byte of 15 and a 21-byte frame. The buffer is 27 bytes. Today nothing tells me what the parser does with that. After the change the test expects three frames and `parsed` equal to 27. The frame types should be ShortFrame and then SingleCharacter. The third frame's `FrameSecondaryAddress` should read "123456782C2D0102", the same string the variable-data test already asserts for those eight bytes. Checking the secondary address rather than a frame-type name sticks to members the tests already use.

The second part of the new test flips the checksum byte of that same long frame, at index `Length - 2`, with `^= 0xFF`. This mirrors what the short-frame test does to byte 3. The expectation matches the documented short-frame behaviour: `Parse` returns null and `parsed` equals the full 21 bytes. A long frame with a bad sum is then dropped whole instead of being re-read byte by byte. I keep this case apart from the concatenated buffer on purpose. What the parser returns for a bad frame that follows good ones is not yet settled, and a test should not invent that rule.

One edge case is the sum. The helper sums every byte from index 4 onward, before the checksum and stop bytes are appended, and casts the result to byte. For the 12-byte header that covers the control, address, CI and header bytes, just as the inline code did. The length byte is cast to byte too, which is fine while the user data stays under 253 bytes, and no test comes near that.

No production code changes, and no existing assertion is loosened. The one visible difference in the variable-data test is that it compares against an array length instead of a list count, and both have the same value.

@@ -29,6 +29,19 @@
       return MBusFrame.Parse(bytes, out parsed);
     }
 
+    /// <summary>
+    /// Builds a long frame around the given user data. The length is written twice and counts the
+    /// three bytes after the header plus the user data. The checksum is the sum of every byte from
+    /// the control byte on, keeping only the low 8 bits through the byte cast.
+    /// </summary>
+    private static byte[] BuildLongFrame(byte control, byte address, byte controlInformation, byte[] userData) {
+      List<byte> frame = new List<byte> { 0x68, (byte)(userData.Length + 3), (byte)(userData.Length + 3), 0x68, control, address, controlInformation };
+      frame.AddRange(userData);
+      frame.Add((byte)frame.Skip(4).Sum(b => b));
+      frame.Add(0x16);
+      return frame.ToArray();
+    }
+
     [Fact]
     public void MBusFrameBuiltIsParsedBackAndABadChecksumIsRefused() {
       byte[] sndNke = Bytes(MBusFrame.FormatMBusFrame(5, null, MBusFrame.MBusControlFieldFunctionCode.SlaveInitialization, MBusFrame.MBusControlInformationFieldFunctionCode.NoValue).Serialize());
@@ -55,20 +68,14 @@
       byte[] userData = { 0x78, 0x56, 0x34, 0x12, 0x2D, 0x2C, 0x01, 0x02, 0x05, 0x00, 0x00, 0x00,
                           0x04, 0x03, 0xE8, 0x03, 0x00, 0x00,
                           0x02, 0xFD, 0x48, 0xE6, 0x00 };
-      // The length is written twice and counts the three bytes after the header plus the user
-      // data. With 23 user-data bytes that gives 26.
-      List<byte> rspUd = new List<byte> { 0x68, (byte)(userData.Length + 3), (byte)(userData.Length + 3), 0x68, 0x08, 0x05, 0x72 };
-      rspUd.AddRange(userData);
-      // The checksum is the sum of every byte from the control byte on, keeping only the low 8
-      // bits through the byte cast.
-      rspUd.Add((byte)rspUd.Skip(4).Sum(b => b));
-      rspUd.Add(0x16);
+      // With 23 user-data bytes the length field is 26.
+      byte[] rspUd = BuildLongFrame(0x08, 0x05, 0x72, userData);
       int parsed;
 
-      MBusFrame frame = Parse(rspUd.ToArray(), out parsed).Single();
+      MBusFrame frame = Parse(rspUd, out parsed).Single();
       MBusApplicationFrameUserVariableDataWithHeader application = MBusApplicationFrameUserVariableDataWithHeader.Parse(frame);
 
-      Assert.Equal(rspUd.Count, parsed);
+      Assert.Equal(rspUd.Length, parsed);
       Assert.Equal("123456782C2D0102", frame.FrameSecondaryAddress.ToString());
       Assert.Equal(5, application.AccessNumber);
       Assert.Equal(2, application.DataBlocks.Count);
@@ -86,6 +93,29 @@
       Assert.Equal(userData.Take(8), address.ConvertToArray());
       Assert.Equal(0x12345678u, address.SectionIdentificationNumber);
       Assert.False(address.IsWildcardSecondaryAddress());
+    }
+
+    [Fact]
+    public void SeveralFramesInOneBufferAreAllParsedInOrderAndABadLongFrameIsSkippedWhole() {
+      byte[] sndNke = Bytes(MBusFrame.FormatMBusFrame(5, null, MBusFrame.MBusControlFieldFunctionCode.SlaveInitialization, MBusFrame.MBusControlInformationFieldFunctionCode.NoValue).Serialize());
+      // Only the 12-byte header as user data, so the long frame is 21 bytes.
+      byte[] rspUd = BuildLongFrame(0x08, 0x05, 0x72, new byte[] { 0x78, 0x56, 0x34, 0x12, 0x2D, 0x2C, 0x01, 0x02, 0x05, 0x00, 0x00, 0x00 });
+      byte[] buffer = sndNke.Concat(new byte[] { 0xE5 }).Concat(rspUd).ToArray();
+      int parsed;
+
+      List<MBusFrame> frames = Parse(buffer, out parsed);
+
+      // A serial read can hand over several frames at once; all of them come back in order.
+      Assert.Equal(buffer.Length, parsed);
+      Assert.Equal(3, frames.Count);
+      Assert.Equal(MBusFrame.MBusFrameType.ShortFrame, frames[0].FrameType);
+      Assert.Equal(MBusFrame.MBusFrameType.SingleCharacter, frames[1].FrameType);
+      Assert.Equal("123456782C2D0102", frames[2].FrameSecondaryAddress.ToString());
+
+      // As with the short frame, a long frame with a bad checksum is consumed whole.
+      rspUd[rspUd.Length - 2] ^= 0xFF;
+      Assert.Null(Parse(rspUd, out parsed));
+      Assert.Equal(rspUd.Length, parsed);
     }
 
     [Fact]
